In a workshared model, the project information that holds the export settings can be checked out by another user. The Export Settings button gives no hint of this: the window opens as usual, and the user may fill it in only to find that the settings cannot be saved. Tell the user before the window opens who holds the project information, and let them choose whether to continue. Declining should count as a cancelled command. Continuing should work as it does today, including the attempt to save on OK. Models that are not workshared, or whose project information is free or their own, should see no difference.

The command documents its own contract: it shows the export settings and stores them on the document's project information when the window closes with OK. That makes saving depend on one particular element being editable. In a workshared model it may not be, because another user can have it checked out. The present lines take the active document and go straight on to build the store and retrieve the settings, without asking who owns that element.

The cost falls on the user at the worst moment. They learn of the conflict only after working through the window, when the save is attempted. The failure then probably surfaces through the error handler at the end of Execute, whose message is the one for settings window creation. That text says nothing about ownership, and it points at a window that opened perfectly well. The useful facts, that somebody else holds the project information and who it is, are available from Revit before any of this starts.

So I put the question right after the document is obtained, ahead of the store. WorksharingUtils.GetCheckoutStatus has an overload that returns both the status and the owner, which is exactly what the message needs. Only CheckoutStatus.OwnedByOtherUser leads to a prompt. An element that nobody owns can normally be borrowed when the transaction runs, and one owned by the current user is already editable, so neither deserves an interruption.

I considered refusing outright when another owner is found, or opening the window and skipping the save. Both trust the status too much. Revit answers from locally cached information, which can lag behind the central model, so the other user may have released the element already. A hard block would then stop a save that works today. A question with Yes and No is the honest form: it says the settings probably cannot be saved, and on Yes the command carries on exactly as before, with the save still attempted. Checking the element out up front would give a firmer answer, but it would borrow the project information from colleagues even when someone only wants to look at the settings.

Two examples show the difference. Take a workshared model whose project information is held by a user named userB. Today the command proceeds directly to the store. With the check, FindOtherOwner returns "userB", and the dialog states that the project information of this model is checked out by userB. No returns Result.Cancelled before anything is retrieved; Yes continues to the store. Now take a model that is not workshared: FindOtherOwner returns null at its first condition, the combined test is false at its first half, and no dialog is created.

The IsWorkshared condition also matters for family documents. They have no project information to speak of, so reading its Id there would be unsafe, but they are never workshared and leave before that read. The check sits inside the existing try, so an unexpected exception from the worksharing query goes to the same handler as other failures here. No is the default button, and closing the dialog without answering also counts as declining, since only TaskDialogResult.Yes continues. That suits a prompt whose point is to spare wasted work.

The wording is a compromise. The error texts come from shared resources, and translated strings for this prompt would belong there too, but adding them reaches beyond this command. I keep the title and the three sentences as constants at the top of the class, so they are easy to find and move later. The summary of Execute also needs a sentence on the question, because it currently describes the window as the first thing that happens.

Tests need a Revit session, so this is probably a manual check with two users on one central model. It should pin down that the prompt names the other owner, that No and closing the dialog both end in a cancelled command with no settings window, and that Yes opens the window and still tries to save on OK. It should also confirm that no prompt appears when the element is free, when the current user owns it, or when the model is not workshared.

@@ -18,9 +18,14 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ExportSettingsCommand : CommandBase, IExternalCommand, IExternalCommandAvailability
     {
+        private const string OwnedDialogTitle = "Export Settings";
+        private const string OwnedDialogInstruction = "The project information of this model is checked out by {0}.";
+        private const string OwnedDialogContent = "Changed export settings can probably not be saved until it is released. Open the settings anyway?";
+
         /// <summary>
         /// Shows the export settings of the document and stores them on its project information
-        /// when the window closes with OK, where the export commands read them.
+        /// when the window closes with OK, where the export commands read them. Asks first when
+        /// another user has the project information checked out.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -31,6 +36,13 @@
                 var revitApplication = GetExternalApplication<RevitApplication>(commandData.Application);
 
                 var document = commandData.Application.ActiveUIDocument.Document;
+
+                var otherOwner = FindOtherOwner(document);
+                if (otherOwner != null && !ConfirmOpening(otherOwner))
+                {
+                    return Result.Cancelled;
+                }
+
                 var store = new ExportSettingsSchemaStore(document, RevitApplication.ApplicationId);
                 var exportSettings = store.Retrieve();
                 // The groups the export writes: those of the document and of the settings.
@@ -54,6 +66,38 @@
         }
 
         /// <summary>
+        /// The other user who has the project information checked out, or null if there is none.
+        /// Revit answers from its local cache, so the result is good for a warning, not for a refusal.
+        /// </summary>
+        private static string FindOtherOwner(Document document)
+        {
+            // Also keeps out families, which have no project information.
+            if (!document.IsWorkshared)
+            {
+                return null;
+            }
+
+            string owner;
+            var status = WorksharingUtils.GetCheckoutStatus(document, document.ProjectInformation.Id, out owner);
+            return status == CheckoutStatus.OwnedByOtherUser ? owner : null;
+        }
+
+        /// <summary>
+        /// Asks whether to open the settings although saving them will probably fail.
+        /// </summary>
+        private static bool ConfirmOpening(string owner)
+        {
+            var dialog = new TaskDialog(OwnedDialogTitle)
+            {
+                MainInstruction = string.Format(OwnedDialogInstruction, owner),
+                MainContent = OwnedDialogContent,
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
         /// Offered whenever a document is open and the add-in is loaded.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
